The preview always draws separator lines around the outside of the block row as well as between the blocks. The first block gets a line at its leading edge. The last block gets one at its trailing edge and another half a gap beyond it, so even a single block is drawn with three lines. A page that only wants to show where one block ends and the next begins cannot get that today. Let the page choose, in both orientations, to show only the lines between neighbouring blocks. Existing pages must look exactly as they do now.

Both paint handlers walk the blocks and draw up to three kinds of line. The first block gets a line at its leading edge, moved inward by the stroke width. Every block gets a line at its trailing edge plus half the layout spacing. The last block gets one more at its trailing edge, moved inward. None of this can be adjusted: the only conditions are whether a block is first or last, and Separator only decides what kind of line is drawn, not which positions get one.

The middle kind of line is the useful one, because it sits in the gap between a block and its neighbour. For the last block, though, the same statement runs with no neighbour to separate it from. The result is a line half a gap past the end of the row, next to the inward line at the trailing edge. So the outer lines are really three: the leading one, the inward trailing one, and the midway line after the last block. An option that suppressed only the two lines guarded by the first and last checks would leave a stray line behind.

Some numbers make this concrete. Take the vertical preview with density 2, spacing 10 and two blocks spanning 0 to 48 and 58 to 106. Half the spacing is 5. Today the lines fall at y 4 for the top of the first block, 106 between the blocks, 222 past the second block and 208 just inside its bottom. Only the one at 106 separates anything. With the new option off, 106 is the only one drawn; with it on, all four appear at the same positions as before.

A single block shows the problem at its sharpest. With the same density and spacing and a block spanning 0 to 48, the present lines give y 4, 106 and 92, although there is no second block at all. With outer lines switched off, that block is both first and last, so each of the three conditions fails and nothing is drawn. That is the right answer to the question of what lies between neighbours: n blocks have n minus 1 gaps, and one block has none. With zero blocks the loop body never runs, so the result is empty under either setting.

I add a boolean bindable property, ShowOuterSeparators, beside Separator. I considered extending the separator type with extra values such as a solid style without edges, but style and position are independent choices. Every style would need a second variant, and each switch that picks the style would grow with it. A separate flag works with Solid and Ticks alike, since it only decides whether the drawing helper is called, not what the helper does.

The default is true, which keeps every current page as it is. With the flag on, the first condition reduces to the existing first-block check, the middle condition is always satisfied, and the last one reduces to the existing last-block check. The coordinates are computed by the same expressions, and the calls happen in the same order. Separator set to None still only clears the surface, so the new flag has no visible effect in that case.

Changing the flag only affects painting. It alters neither the pitches nor the number or size of the child controls, so reconciling anything would be wasted work. The callback therefore does what the Separator callback does and invalidates the canvas of the current orientation. Without it, a page that flips the flag at run time would keep showing the old lines until something else caused a repaint. I leave the binding mode at its default rather than making it two-way, because the control itself never writes the value.

In the loops I compute once per block whether it is the last one, because that answer is now needed twice: to decide on the midway line and to decide on the inward trailing line. The midway condition reads as outer lines shown, or not the last block. I prefer that to ending the loop one block early when the flag is off, since that would need a separate path for the two settings and would make it easier for them to drift apart.

The horizontal handler has to change in the same way, along the x axis. With density 1, spacing 10 and blocks spanning 0 to 48 and 58 to 154, it currently draws at x 4, 53, 159 and 150. With the flag off, only 53 remains. The bare braces around the midway line, which are there just to scope a variable, naturally become the body of the new condition. If only one orientation honoured the flag, turning the preview would make the edges reappear, which would look like a fault.

Zero spacing deserves a thought too. The midway line after a block then falls exactly on its trailing edge. At the end of the row, today, it sits right beside the inward line: with density 2 and a bottom at 48, the two are at 96 and 92, and with a 4-pixel stroke they merge into one band twice as thick. Switching outer lines off removes both, while between two touching blocks the single line on the shared edge stays. I leave the band alone when outer lines are shown, because altering it would change how existing pages look.

Several comments need care. The one above the vertical loop states that each block gets a midway line and that a single block gets all three, which is now true only while the flag is on, so it has to say so and describe the other case. The summaries of both paint handlers should also mention what the flag leaves out, because the horizontal one describes itself as a mirror of the vertical one and a reader may look at either first.

A test should pin down the line positions for both settings in both orientations, using one, two and three blocks. The cases that matter most are the single block with the flag off, which must draw nothing, and the last block, whose midway line must disappear along with the inward one. One more case should confirm that the flag defaults to true and gives the four positions from the two-block example. Since the handlers paint straight onto a surface, this probably means rendering to a bitmap and sampling pixels near the expected coordinates.

@@ -31,6 +31,16 @@
             propertyChanged: (bindable, _, _) => ((TerminalBlockSetupPreviewControl)bindable).Canvas.InvalidateSurface());
 
     /// <summary>
+    /// Like the separator type, this only affects painting, so the callback just invalidates the
+    /// canvas of the current orientation. The default of true draws the outer lines.
+    /// </summary>
+    public static readonly BindableProperty ShowOuterSeparatorsProperty =
+        BindableProperty.Create(nameof(ShowOuterSeparators), typeof(bool),
+            typeof(TerminalBlockSetupPreviewControl),
+            true,
+            propertyChanged: (bindable, _, _) => ((TerminalBlockSetupPreviewControl)bindable).Canvas.InvalidateSurface());
+
+    /// <summary>
     /// Has no change callback; OnTerminalBlockPitchTapped reads it at tap time and passes the
     /// tapped child's index as the parameter.
     /// </summary>
@@ -82,6 +92,16 @@
     {
         get => (TerminalBlockSeparatorType)GetValue(SeparatorProperty);
         set => SetValue(SeparatorProperty, value);
+    }
+
+    /// <summary>
+    /// Indicates if separator lines should also be drawn around the outside of the block row. When
+    /// false, only the lines between neighbouring blocks are drawn, so a single block gets none.
+    /// </summary>
+    public bool ShowOuterSeparators
+    {
+        get => (bool)GetValue(ShowOuterSeparatorsProperty);
+        set => SetValue(ShowOuterSeparatorsProperty, value);
     }
 
     /// <summary>
@@ -337,7 +357,9 @@
 
     /// <summary>
     /// Drawing is in pixels: child Bounds are in device-independent units and are scaled by the
-    /// display density. With Separator set to None, the surface is only cleared.
+    /// display density. With Separator set to None, the surface is only cleared. With
+    /// ShowOuterSeparators off, the lines above the first block, and at and below the bottom of
+    /// the last one, are left out.
     /// </summary>
     private void OnPaintPreviewLabelVertical(object? sender, SKPaintSurfaceEventArgs e)
     {
@@ -387,22 +409,30 @@
             spacing = verticalStackLayout.Spacing / 2;
         }
 
-        // Each block gets a line midway below it; the first block also gets one at its top and the
-        // last block one at its bottom, each moved inward by the 4-pixel stroke width. With
-        // density 2, spacing 10 and a first block spanning 0 to 48, lines fall at y 4 and 106. A
-        // single block gets all three lines, and no blocks means no lines.
+        // With ShowOuterSeparators on, each block gets a line midway below it; the first block also
+        // gets one at its top and the last block one at its bottom, each moved inward by the
+        // 4-pixel stroke width. With density 2, spacing 10 and a first block spanning 0 to 48,
+        // lines fall at y 4 and 106. A single block gets all three lines, and no blocks means no
+        // lines. With ShowOuterSeparators off, only the midway lines that have a block on both
+        // sides remain, so three blocks get two lines and a single block gets none.
         foreach (var terminalBlock in terminalBlocks)
         {
-            if (terminalBlock == terminalBlocks.First())
+            var isLastBlock = terminalBlock == terminalBlocks.Last();
+
+            if (ShowOuterSeparators && terminalBlock == terminalBlocks.First())
             {
                 var yPoint = (float)(density * terminalBlock.Bounds.Top + paint.StrokeWidth);
                 DrawSeparator(yPoint);
             }
 
-            var yPointSeparator = (float)(density * (terminalBlock.Bounds.Bottom + spacing));
-            DrawSeparator(yPointSeparator);
-            
-            if (terminalBlock == terminalBlocks.Last())
+            // No block follows the last one, so its midway line counts as an outer line.
+            if (ShowOuterSeparators || !isLastBlock)
+            {
+                var yPointSeparator = (float)(density * (terminalBlock.Bounds.Bottom + spacing));
+                DrawSeparator(yPointSeparator);
+            }
+
+            if (ShowOuterSeparators && isLastBlock)
             {
                 var yPoint = (float)(density * terminalBlock.Bounds.Bottom - paint.StrokeWidth);
                 DrawSeparator(yPoint);
@@ -413,7 +443,8 @@
     /// <summary>
     /// Mirrors OnPaintPreviewLabelVertical along the x axis: lines are vertical, Ticks cover the
     /// top and bottom tenth of the height, and half the HorizontalStackLayout spacing moves each
-    /// separator past a block's right edge.
+    /// separator past a block's right edge. With ShowOuterSeparators off, the lines at the left of
+    /// the first block, and at and past the right edge of the last one, are left out.
     /// </summary>
     private void OnPaintPreviewLabelHorizontal(object? sender, SKPaintSurfaceEventArgs e)
     {
@@ -459,20 +490,24 @@
             spacing = horizontalStackLayout.Spacing / 2;
         }
 
-        foreach (var terminalBlock in TerminalLayout.Children.Cast<TerminalBlockBaseControl>())
-        {
-            if (terminalBlock == terminalBlocks.First())
+        foreach (var terminalBlock in terminalBlocks)
+        {
+            var isLastBlock = terminalBlock == terminalBlocks.Last();
+
+            if (ShowOuterSeparators && terminalBlock == terminalBlocks.First())
             {
                 var xPoint = (float)(density * terminalBlock.Bounds.Left + paint.StrokeWidth);
                 DrawSeparator(xPoint);
             }
 
+            // No block follows the last one, so its midway line counts as an outer line.
+            if (ShowOuterSeparators || !isLastBlock)
             {
                 var xPoint = (float)(density * (terminalBlock.Bounds.Right + spacing));
                 DrawSeparator(xPoint);
             }
-            
-            if (terminalBlock == terminalBlocks.Last())
+
+            if (ShowOuterSeparators && isLastBlock)
             {
                 var xPoint = (float)(density * terminalBlock.Bounds.Right - paint.StrokeWidth);
                 DrawSeparator(xPoint);
